When inflating a header-less stream, nothing checks the decompressed data. The running Adler-32 is only updated on input, and only when NoHeader is 0. Callers that keep their own Adler-32 of the original bytes have nothing to compare it against. Even with a header, the existing checksum covers the compressed input rather than what ends up in OutputBuffer.

Callers need an opt-in running Adler-32 of every byte that inflation delivers to OutputBuffer, starting fresh with each new inflate. They also need a way to check that value against an expected checksum and get a clear status and message when it does not match.

This class is a thin holder of caller buffers that forwards to an InflateState or a DeflateState. On the inflate side, bytes reach the caller only through CopyPendingOutput. It copies at most OutputAvailable bytes from innerState.PendingBuffer at PendingOffset into OutputBuffer at OutputOffset, then advances both offsets and OutputTotal. The only checksum in play is Adler. CopyAvailableInput updates it over the input bytes it takes, and only when innerState.NoHeader is 0. So for a raw stream Adler never moves. Even for a wrapped stream it describes what went in, not what came out.

That leaves a real gap for anyone inflating raw deflate data whose integrity value is stored elsewhere, for example next to the data in a container record. The reader wrapper in this program already drives InitInflate, InflateStep and the output fields in a loop, and it reads InputTotal and OutputTotal through properties. It has no way to confirm that the bytes it returned are the bytes that were compressed. Computing the checksum in the wrapper is possible, but every caller would then have to track which slice of its target array was filled on each step. CopyPendingOutput already knows that exactly. That makes it the natural single point where every produced byte passes through with its offset and length.

I want the feature to be opt-in so that callers who do not need it pay nothing. I add a public bool field, TrackOutputChecksum, in the same style as the existing public buffer fields, and a public long OutputAdler holding the running value. When the flag is false, CopyPendingOutput behaves exactly as it does now. Its copy, offset, total and PendingOffset reset logic stay the same in every case. The new code only reads the bytes that are about to be copied.

The running value starts at 1, the standard Adler-32 starting point for an empty sequence. I give that its own constant, AdlerInitial, next to the existing StreamError and DefaultCompressionLevel constants, and use it for the field initializer. InitInflate also resets OutputAdler to AdlerInitial before creating the new InflateState, so each stream starts clean even when the object is reused. I put the reset before the state is created, so it happens whatever Initialize returns. EndInflate does not touch OutputAdler. A caller can therefore finish the stream, end it and still verify the final value.

In CopyPendingOutput, the update goes after the early return for a zero length and before Array.Copy. At that point innerState.PendingOffset still points at the first byte being delivered and length is the clamped count. So I call checksum.ComputeAdler32(OutputAdler, innerState.PendingBuffer, innerState.PendingOffset, length). This is the same call shape CopyAvailableInput uses, and it mirrors that method's choice of checksumming the source range just before copying it. Computing over the source rather than over OutputBuffer after the copy avoids any question of which offset to use once OutputOffset has moved.

The partial-copy case described in the comment of CopyPendingOutput needs to come out right. With 10 pending and 4 free, the method copies 4 now and 6 on a later call. The checksum is folded over the 4 delivered bytes and then over the remaining 6, starting from the value left by the first call. The input side already feeds Adler back into ComputeAdler32 the same way, so the routine is probably incremental. If so, the result equals the Adler-32 of all 10 bytes in order. Bytes that stay pending are never counted early, because only length bytes are folded in.

Take a small example. Suppose tracking is on and inflation produces the three bytes 0x61, 0x62, 0x63 in one call. Under the present code nothing records them except OutputTotal, which becomes 3, and for a raw stream Adler is untouched. With the new lines, OutputAdler starts at 1 from InitInflate. The low sum goes 98, 196, 295 and the high sum goes 98, 294, 589, so OutputAdler ends at 0x024D0127. If those bytes arrive as one byte and then two bytes, because OutputAvailable was 1 on the first call, the final value is the same 0x024D0127.

To check the value I add VerifyOutputChecksum(long expected). If tracking is off, it returns StreamError, the -2 the class already uses for calls that make no sense in the current state, so a caller who forgot to opt in gets a clear signal rather than a false pass. Otherwise it compares the low 32 bits of expected and OutputAdler. Both are longs, so a value read from a signed 32-bit field and widened with sign extension still compares correctly. On a match it returns 0. On a mismatch it sets Message to "incorrect output checksum" and returns -3, which I name DataError alongside StreamError. The reader wrapper already turns non-zero results into an exception that includes stream.Message, so that message fits the existing error path. Existing calls never reach this method, so nothing they see changes.

I considered changing how Adler itself behaves, for instance computing it for raw streams too, or switching it to output bytes. That would change a value the inflate state probably compares against the stream trailer, and it would alter results for every current caller. A separate field keeps the existing checksum and its NoHeader condition exactly as they are.

ReleaseBuffers sets checksum to null. If tracking stayed on after that, the next CopyPendingOutput would dereference null. So ReleaseBuffers now also clears TrackOutputChecksum. After a release, CopyPendingOutput skips the update, and VerifyOutputChecksum reports -2 instead of comparing a value that can no longer grow. I document on the field that it should be set before InitInflate. Switching it on mid-stream only covers the bytes delivered from then on, and the comment says so plainly rather than pretending otherwise.

The deflate side is deliberately left alone. CopyPendingOutput reads innerState, the inflate state, so the feature covers exactly what this file delivers from inflation. The header comment currently says the two copy helpers move bytes between the caller's buffers and the inflate state, advancing offsets and totals together. I extend that sentence to say the output helper can also keep the optional output checksum.

A test should inflate a raw stream, with NoHeader not 0, with tracking enabled. Its output should be pulled through a deliberately small OutputAvailable so CopyPendingOutput splits the pending bytes. The test then checks that OutputAdler equals the Adler-32 of the whole original data, that VerifyOutputChecksum returns 0 for that value and -3 with the message for a different one, and that it returns -2 with tracking off. A second InitInflate on the same object must bring OutputAdler back to 1. A further check should confirm that OutputBuffer contents, OutputTotal and Adler are identical with and without tracking.

@@ -4,7 +4,8 @@
  * InflateState. Each Init method creates a new state. Later calls return -2 while the matching
  * state is absent, and End clears it, so the order is Init, repeated steps, then End. The two
  * internal copy helpers move bytes between the caller's buffers and the inflate state, advancing
- * offsets and totals together.
+ * offsets and totals together. When asked to, the output helper also keeps a running Adler-32
+ * of every inflated byte it delivers, which callers can check against an expected value.
  */
 using System;
 
@@ -15,6 +16,8 @@
 		private const int MaxWindowBits = 15;
 		private const int StreamError = -2;
 		private const int DefaultCompressionLevel = 6;
+		private const int DataError = -3;
+		private const long AdlerInitial = 1;
 
 		public byte[] InputBuffer;
 		public int InputOffset;
@@ -31,6 +34,17 @@
 		public long Adler;
 		internal Adler32 checksum = new Adler32();
 
+		/// <summary>
+		/// When true, CopyPendingOutput folds every byte it hands to OutputBuffer into OutputAdler.
+		/// Set it before InitInflate; bytes delivered while it is false are not counted.
+		/// </summary>
+		public bool TrackOutputChecksum;
+
+		/// <summary>
+		/// Running Adler-32 of the inflated output. InitInflate resets it to 1; EndInflate keeps it.
+		/// </summary>
+		public long OutputAdler = AdlerInitial;
+
 		public int InitDeflate()
 		{
 			return InitDeflateLevel(DefaultCompressionLevel);
@@ -86,6 +100,7 @@
 
 		public int InitInflate(int flags)
 		{
+			OutputAdler = AdlerInitial;
 			innerState = new InflateState();
 			return innerState.Initialize(this, flags, MaxWindowBits);
 		}
@@ -140,6 +155,12 @@
 			if (length == 0)
 			{
 				return;
+			}
+			// Only the bytes actually delivered are folded in, so a split copy gives the same value
+			// as a single one.
+			if (TrackOutputChecksum)
+			{
+				OutputAdler = checksum.ComputeAdler32(OutputAdler, innerState.PendingBuffer, innerState.PendingOffset, length);
 			}
 			Array.Copy(innerState.PendingBuffer, innerState.PendingOffset, OutputBuffer, OutputOffset, length);
 			OutputOffset += length;
@@ -182,12 +203,33 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Compares the running Adler-32 of the inflated output with an expected value, looking
+		/// only at the low 32 bits. Returns 0 on a match, -3 with Message set on a mismatch, and
+		/// -2 when output tracking is not switched on.
+		/// </summary>
+		public int VerifyOutputChecksum(long expected)
+		{
+			if (!TrackOutputChecksum)
+			{
+				return StreamError;
+			}
+			if ((expected & 0xffffffffL) != (OutputAdler & 0xffffffffL))
+			{
+				Message = "incorrect output checksum";
+				return DataError;
+			}
+			return 0;
+		}
+
 		public void ReleaseBuffers()
 		{
 			InputBuffer = null;
 			OutputBuffer = null;
 			Message = null;
 			checksum = null;
+			// Without a checksum object there is nothing left to track with.
+			TrackOutputChecksum = false;
 		}
 	}
 }
